The billboard manager always aims billboards along Camera.main. Scenes whose rendering camera is not tagged MainCamera get no billboard updates at all, because the manager returns early when there is no main camera. Scenes with several cameras, such as a cutscene camera or a split view, cannot choose which view billboards follow. It should be possible to name the camera billboards follow, and to set it when the manager is created. Without a named camera, or when that camera is destroyed or disabled, behaviour should stay exactly as it is now and fall back to the main camera.

Right now LateUpdate reads Camera.main every frame. It compares the result with the cached _mainCam, refetches _cameraTransform only when the camera changes, and returns without touching any billboard when _cameraTransform is null. Every registered billboard then gets the camera's forward vector through UpdateDirection. So the only way to influence which view billboards follow is to change which camera carries the MainCamera tag. A scene without such a tag shows billboards frozen at whatever rotation they were spawned with.

The need is a way to choose the camera. I plan to store one more reference on the manager, _targetCamera, and expose it through a public targetCamera property. LateUpdate then chooses its camera first: the target camera when it is assigned, alive and active, otherwise Camera.main. Everything after that choice stays as it is. The existing cache comparison against _mainCam already refetches the transform whenever the chosen camera differs from last frame, so switching between target and main camera, or between two targets, needs no extra bookkeeping. I keep the protected field name _mainCam even though it now holds whichever camera was chosen. Renaming it gains little and could break a subclass that reads it. The comment above the selection explains what it holds now.

I considered the other shape the code suggests: replacing Camera.main outright whenever a target is set, with no fallback. That would make a destroyed target leave billboards stuck until someone clears the reference. The fallback is cheap. Unity's overloaded equality makes a destroyed camera compare equal to null, so the check `_targetCamera != null` already covers destruction. I also check isActiveAndEnabled. Camera.main itself only returns enabled cameras, so a disabled target falling back to the main camera matches what the manager does today with the main camera. The alternative would be billboards following a camera that renders nothing.

For setting the camera at startup, I add a second static Initialize that takes a Camera. It calls the existing Initialize and then assigns instance.targetCamera. This relies on AddComponent running Awake synchronously on a freshly created active GameObject, which it does. So instance is set by the time the assignment runs. If a manager already exists, the parameterless Initialize returns early and the overload still assigns the target on the existing instance. That seems the useful behaviour. The launcher calls the parameterless version, and it keeps its exact behaviour, so the launch test that checks instance is non-null is unaffected.

I also expose a read-only activeCamera property that returns the camera used in the most recent LateUpdate. Callers setting a target usually want to confirm it took effect. Without this they would have to guess at the fallback rules. It returns _mainCam, which is null until the first LateUpdate and null again when no camera was found.

Here is an example. Suppose the main camera faces (0, 0, 1) and a target camera faces (1, 0, 0). Under the current lines, every billboard receives (0, 0, 1) regardless of any wish to follow the other camera. With the new lines and targetCamera assigned, every billboard receives (1, 0, 0). If that target camera is then disabled, the next LateUpdate picks Camera.main again, the cache comparison notices the change, and billboards receive (0, 0, 1).

A second example: a scene with no MainCamera-tagged camera at all. Today Camera.main is null, _cameraTransform becomes null, and LateUpdate returns, so nothing is rotated. With a target camera assigned, the selection yields that camera, its transform is cached, and billboards follow its forward vector every frame.

Edge cases: assigning null to targetCamera is the way to return to default behaviour, and the property accepts it. Assigning a target that is later destroyed leaves a stale reference in _targetCamera. The getter returns it, and it compares equal to null under Unity semantics, so callers see null as they would expect. The selection falls through to Camera.main. No change is needed in OnDestroy. The target reference dies with the manager, and a new manager starts with no target.

The header comment describes the manager as pointing billboards along the main camera's forward direction. That is no longer strictly true, so I am rewriting it to mention the optional target camera and the fallback. The comment inside LateUpdate that explains the Camera.main read also needs rewording to cover the selection. The later comment about all billboards sharing one direction parallel to the view stays accurate.

A test should pin several things down. Initialize with a camera produces a non-null instance whose targetCamera is that camera. After a LateUpdate, activeCamera equals the target. Destroying or disabling the target makes activeCamera fall back to Camera.main on the next LateUpdate. Calling the camera overload when a manager already exists reuses the same instance and only changes its target.

@@ -1,7 +1,9 @@
 /*
- * Keeps one persistent manager that points every registered billboard along the main camera's
- * forward direction in LateUpdate. Initialize creates the manager on demand, and billboards add
- * and remove their own list nodes. A second manager destroys itself in Awake.
+ * Keeps one persistent manager that points every registered billboard along a camera's
+ * forward direction in LateUpdate. By default that camera is the main camera; a target camera
+ * can be assigned to replace it, and the manager falls back to the main camera whenever the
+ * target is cleared, destroyed or disabled. Initialize creates the manager on demand, and
+ * billboards add and remove their own list nodes. A second manager destroys itself in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
     protected LinkedList<Billboard> _billboards;
     protected Camera _mainCam;
     protected Transform _cameraTransform;
+    protected Camera _targetCamera;
+
+    // Camera whose forward direction the billboards follow instead of Camera.main. Null, or a
+    // destroyed or disabled camera, means the main camera is used.
+    public Camera targetCamera
+    {
+        get { return _targetCamera; }
+        set { _targetCamera = value; }
+    }
+
+    // The camera the billboards followed in the most recent LateUpdate, or null if none was found.
+    public Camera activeCamera
+    {
+        get { return _mainCam; }
+    }
 
     public static void Initialize()
     {
@@ -22,6 +39,14 @@
 
         GameObject manager = new GameObject("_billboardManager");
         manager.AddComponent<BillboardManager>();
+    }
+
+    // Creates the manager if needed and makes the given camera the one billboards follow.
+    // When a manager already exists, only its target camera changes.
+    public static void Initialize(Camera camera)
+    {
+        Initialize();
+        instance.targetCamera = camera;
     }
 
     void Awake()
@@ -51,9 +76,12 @@
 
     void LateUpdate()
     {
-        // Camera.main is read every frame, but the cached transform is refetched only when the
-        // camera changes; with no main camera, no billboard is updated.
-        Camera mainCam = Camera.main;
+        // The target camera wins while it is alive and active; otherwise Camera.main is read
+        // every frame. _mainCam holds whichever camera was chosen, and the cached transform is
+        // refetched only when that choice changes; with no camera at all, no billboard is updated.
+        Camera mainCam = (_targetCamera != null && _targetCamera.isActiveAndEnabled)
+            ? _targetCamera
+            : Camera.main;
         if (_mainCam != mainCam)
         {
             _mainCam = mainCam;
